The minimum and maximum increase percentages of an equipment wish row are looked up, turned into text and parsed again on every read, although a loaded row is normally fixed. The equipment blessing window reads all eight for its labels and compares slot values against the maximums, so repeated refreshes redo the same work. Repeat reads of these percentages should cost next to nothing. Results and errors must stay the same, and a replaced row must show its new numbers. Percentages rewritten inside a row after being read need not be noticed. Costs and items stay as they are.

The eight range properties, wishMinValue1 to wishMinValue4 and wishMaxValue1 to wishMaxValue4, all have the same body: index m_objData by column name, call ToString on the cell, and hand the text to int.Parse. Nothing is kept between reads. The class header says as much, stating that every value is parsed on each read. So the tenth read of a percentage costs as much as the first, even though the cell behind it has not moved.

That would not matter for a value read once, but these are not. The equipment blessing window builds four labels from the min and max pairs, and it also compares a slot value with each of the four maximums to see whether the slot has reached its top. A pass that does both reads every maximum at least twice. How often the window refreshes I can only guess, but it probably does so after each attempt and each reset.

The cost per read has three parts. There is a keyed lookup by string, then ToString, which allocates a new string if the cell holds a boxed number and is almost free if it already holds text, and then the parse itself. I do not know which kind of cell the loader produces, so I do not want to rest the argument on garbage alone. The lookup and the parse are repeated in either case, and both are avoidable.

I limit the work to the range columns. They are the ones read together in a group and read again in comparisons. The cost and item columns are probably consulted around a single attempt, when the player's coins or items are checked, so the gain there is smaller. I make the header say exactly which columns are remembered and which are still parsed every time, because the present sentence about every value would otherwise become false.

The obvious alternative is to parse all eight when the object is built. The constructor has an empty body and takes no row, so there is nothing there to parse from; the row data must arrive later. Parsing everything at the first range read is possible, but it changes behaviour: a malformed wishMaxValue4 would then make a read of wishMinValue1 throw, where today that read succeeds. I want each column to fail only when it is itself asked for.

So each column is parsed on its own first read and kept in its own int field. To know whether a field is filled I need something other than its value, because zero is a perfectly legal percentage and also the default of an int. One integer, m_parsedRanges, holds a bit per column. That gives the check a single mask test, and forgetting all eight values is a single assignment of zero.

Nullable ints would also tell an empty field from a zero, but clearing them means eight assignments that have to stay in step with the properties. An array filled through a helper taking a column name would make the getters shorter, yet it adds an extra allocation per row and needs its own null handling once a row has been through a serializer. Plain fields with a mask avoid both, at the price of a few more lines in each getter.

Forgetting matters because m_objData is inherited, and this class does not control when it is assigned. If a VO were read and then given another row, remembered values must not survive. I keep a reference to the row the values came from, and _isRangeParsed compares it with the current m_objData before looking at the mask. When the two differ, it takes the new reference and clears the mask, so the next getter parses from the new row.

Take a row whose wishMinValue1 is 8 and wishMaxValue1 is 5, read as max, min, max. Under the present lines that is three lookups, three ToString calls and three parses, giving 5, 8, 5. Under the new lines the first read finds the mask at 0, parses 5 and sets bit 16. The second parses 8 and sets bit 1, making the mask 17. The third finds bit 16 set and returns 5 straight from the field. The results match, including the fact that a minimum above its maximum is passed through untouched.

Now take a cell holding text that is not a number, say "abc" in wishMinValue2. Today every read throws a FormatException from int.Parse. With the new lines the exception leaves the getter before the bit is set, so the column stays marked as unparsed and the next read throws the same way. An m_objData of null behaves alike: the remembered reference starts as null too, so the two are equal, the mask is 0, and the getter goes on to index the null row and fail as it does now.

There is one real difference. If some code writes a new percentage into the same row object after that column has been read, the reference is unchanged and the old number keeps coming back. For configuration rows that is probably never done, since they are loaded as table data and then only read, but it still has to be checked against whatever else holds the row. I state the limit in the header so that nobody has to discover it.

The class is marked Serializable, so new private fields could slip into whatever a binary serializer writes for it. None of them carries information that is not already in the row, so I mark each one NonSerialized. A deserialized object then starts with an empty mask and a null source, which is exactly the state of a fresh one, and it fills itself on first read. The constants are not instance data and need nothing.

No locking is added. Two threads reading the same row for the first time could lose a bit of the mask, which only means one more parse, but a reader racing with a row replacement could see a stale number. The consumer I know of is a window, which runs on Unity's main thread, so I do not think the extra cost of a lock is warranted in the very getters I am trying to make cheap. All the property names and their int type remain, so callers compile as they do now.

A test should load one row and read all eight properties twice, expecting the cell values both times, with at least one cell at zero to show that zero is remembered as a value and not taken for empty. It should then give the same object a second row and expect the second row's numbers. A third case should put bad text in one column, expect a FormatException on two successive reads, and expect the other seven columns to stay readable. If the row type allows counting lookups, the second pass should make none.

@@ -2,8 +2,10 @@
  * Describes one equipment wish row with four numbered attempts, each with a copper cost, a reset
  * cost, and minimum and maximum increase percentages, plus an item for the fourth attempt and its
  * reset. The attempts are flat properties rather than an array, so code indexing by attempt number
- * must map 1 to 4 onto the matching names. Every value is parsed from m_objData with int.Parse on
- * each read.
+ * must map 1 to 4 onto the matching names. Every value is parsed from m_objData with int.Parse. The
+ * minimum and maximum percentages are parsed on their first read and then remembered until
+ * m_objData refers to another row object, so a percentage rewritten inside the same row after that
+ * read is not noticed. The id, cost and item values are parsed on each read.
  */
 using UnityEngine;
 using teltabex.mvc;
@@ -17,8 +19,43 @@
     [System.Serializable]
     public class CEquipWishVO : ObjectVO
     {
+        // One bit per percentage column, set in m_parsedRanges once that column has been parsed.
+        private const int MIN_VALUE_1 = 1 << 0;
+        private const int MIN_VALUE_2 = 1 << 1;
+        private const int MIN_VALUE_3 = 1 << 2;
+        private const int MIN_VALUE_4 = 1 << 3;
+        private const int MAX_VALUE_1 = 1 << 4;
+        private const int MAX_VALUE_2 = 1 << 5;
+        private const int MAX_VALUE_3 = 1 << 6;
+        private const int MAX_VALUE_4 = 1 << 7;
+
+        // The row object that the remembered percentages were parsed from.
+        [System.NonSerialized] private object m_rangeSource;
+        [System.NonSerialized] private int m_parsedRanges;
+        [System.NonSerialized] private int m_wishMinValue1;
+        [System.NonSerialized] private int m_wishMinValue2;
+        [System.NonSerialized] private int m_wishMinValue3;
+        [System.NonSerialized] private int m_wishMinValue4;
+        [System.NonSerialized] private int m_wishMaxValue1;
+        [System.NonSerialized] private int m_wishMaxValue2;
+        [System.NonSerialized] private int m_wishMaxValue3;
+        [System.NonSerialized] private int m_wishMaxValue4;
+
         public CEquipWishVO() : base()
         {
+        }
+        /// <summary>
+        /// Tells whether a percentage column has already been parsed from the current row.
+        /// Forgets all remembered percentages when m_objData refers to another row object.
+        /// </summary>
+        private bool _isRangeParsed(int column)
+        {
+            if (!object.ReferenceEquals(m_rangeSource, m_objData))
+            {
+                m_rangeSource = m_objData;
+                m_parsedRanges = 0;
+            }
+            return (m_parsedRanges & column) != 0;
         }
         /// <summary>
         /// 编号
@@ -146,7 +183,12 @@
             get
             {
                 // Percentages are stored as integers, so a cell of 5 comes back as 5, not 0.05.
-                return int.Parse(m_objData["wishMinValue1"].ToString());
+                if (!_isRangeParsed(MIN_VALUE_1))
+                {
+                    m_wishMinValue1 = int.Parse(m_objData["wishMinValue1"].ToString());
+                    m_parsedRanges |= MIN_VALUE_1;
+                }
+                return m_wishMinValue1;
             }
         }
         /// <summary>
@@ -156,7 +198,12 @@
         {
             get
             {
-                return int.Parse(m_objData["wishMinValue2"].ToString());
+                if (!_isRangeParsed(MIN_VALUE_2))
+                {
+                    m_wishMinValue2 = int.Parse(m_objData["wishMinValue2"].ToString());
+                    m_parsedRanges |= MIN_VALUE_2;
+                }
+                return m_wishMinValue2;
             }
         }
         /// <summary>
@@ -166,7 +213,12 @@
         {
             get
             {
-                return int.Parse(m_objData["wishMinValue3"].ToString());
+                if (!_isRangeParsed(MIN_VALUE_3))
+                {
+                    m_wishMinValue3 = int.Parse(m_objData["wishMinValue3"].ToString());
+                    m_parsedRanges |= MIN_VALUE_3;
+                }
+                return m_wishMinValue3;
             }
         }
         /// <summary>
@@ -178,7 +230,12 @@
             {
                 // wishMinValue4 pairs with wishMaxValue4 only by the shared suffix; the class
                 // links the two in no other way.
-                return int.Parse(m_objData["wishMinValue4"].ToString());
+                if (!_isRangeParsed(MIN_VALUE_4))
+                {
+                    m_wishMinValue4 = int.Parse(m_objData["wishMinValue4"].ToString());
+                    m_parsedRanges |= MIN_VALUE_4;
+                }
+                return m_wishMinValue4;
             }
         }
         /// <summary>
@@ -190,7 +247,12 @@
             {
                 // Each max is read apart from its min; a row with wishMinValue1 of 8 and
                 // wishMaxValue1 of 5 is returned unchanged.
-                return int.Parse(m_objData["wishMaxValue1"].ToString());
+                if (!_isRangeParsed(MAX_VALUE_1))
+                {
+                    m_wishMaxValue1 = int.Parse(m_objData["wishMaxValue1"].ToString());
+                    m_parsedRanges |= MAX_VALUE_1;
+                }
+                return m_wishMaxValue1;
             }
         }
         /// <summary>
@@ -200,7 +262,12 @@
         {
             get
             {
-                return int.Parse(m_objData["wishMaxValue2"].ToString());
+                if (!_isRangeParsed(MAX_VALUE_2))
+                {
+                    m_wishMaxValue2 = int.Parse(m_objData["wishMaxValue2"].ToString());
+                    m_parsedRanges |= MAX_VALUE_2;
+                }
+                return m_wishMaxValue2;
             }
         }
         /// <summary>
@@ -210,7 +277,12 @@
         {
             get
             {
-                return int.Parse(m_objData["wishMaxValue3"].ToString());
+                if (!_isRangeParsed(MAX_VALUE_3))
+                {
+                    m_wishMaxValue3 = int.Parse(m_objData["wishMaxValue3"].ToString());
+                    m_parsedRanges |= MAX_VALUE_3;
+                }
+                return m_wishMaxValue3;
             }
         }
         /// <summary>
@@ -221,7 +293,12 @@
             get
             {
                 // Attempt 4's max closes the set; no fifth attempt column is read.
-                return int.Parse(m_objData["wishMaxValue4"].ToString());
+                if (!_isRangeParsed(MAX_VALUE_4))
+                {
+                    m_wishMaxValue4 = int.Parse(m_objData["wishMaxValue4"].ToString());
+                    m_parsedRanges |= MAX_VALUE_4;
+                }
+                return m_wishMaxValue4;
             }
         }
     }
